Several definition records carry a start and an end time, but none can say whether its period is open at a given moment. Every caller has to compare the raw numbers and decide alone whether the end itself still counts. Please let the special ability, the card mix hot time, the league tournament times and the promotion character answer this for a time the caller supplies. The hot time should also give the bonus that applies then, zero outside its period. The tournament should cover registration, matches, result guide and the running stage. All must treat boundaries identically; existing fields and parsing stay unchanged.

These records are made to be filled from tables or JSON and then read field by field. The hot time record is a good example: its parsing copies an id, a start date, an end date and a bonus, and stops there. The two dates are stored but nothing in the record relates them to the present moment, and the same holds for the special ability, the tournament times and the promotion character. Whoever wants to know if something is running has to pull both numbers out and write the comparison.

The comparison is short, and that is the trap. One place can write it with the end included and another with the end excluded, and both look right on reading. They disagree at exactly one value, the end time, which is also the moment when a player is likely to be watching a timer. I want that decision taken once, so the rule goes into one small static class, DEF_PERIOD, and each record only says which of its fields form the period.

The rule I choose is that the start belongs to the period and the end does not. It suits the tournament best, where one stage may well begin at the very value at which the previous one ends. If the end counted, both stages would claim that moment and the answer would depend on search order. With the end left out, two periods that touch never overlap, and no value between them is lost either.

The rule also behaves well for records nobody has filled. The tournament constructor allocates four stage starts and four stage ends, all 0 until assigned. For such a pair the test asks whether now is at least 0 and also below 0, which no number satisfies, so an unset stage is never running. A period whose end lies before its start is closed for the same reason, with no special case needed. A stage with an end but a start still at 0 does count as open from 0 onward; I accept that, since nothing in the numbers tells it apart from a real start at 0.

The moment is a parameter rather than something the records read for themselves. A game client probably follows a server clock and not the device clock, and a data record is the wrong place to choose between them. Passing it in also makes the answers depend only on the record and the argument, so they can be checked with plain small numbers.

It matters too that I do not know that every one of these long values uses the same scale. They may be seconds, milliseconds, or digits that spell out a date. The comparison works for any scale that grows with time, provided the caller passes now on the scale of the record in question, and the comments state that condition. This is why I leave out a remaining-time helper, tempting as it is for countdowns: subtracting is only meaningful on a linear scale, and a wrong countdown would be worse than none.

For the hot time a yes or no is not quite enough. What a screen or a calculation needs is the bonus in force, and today bonusValue reads the same whether the event is running or long over. Take a record with startDate 1000, endDate 2000 and bonusValue 10. Reading the field gives 10 at time 1500 and still 10 at time 2500. GetActiveBonusValue gives 10 at 1000 and at 1500, and 0 at 999, at 2000 and at 2500. Zero is the natural answer outside the period because the value is a bonus percentage.

I keep bonusValue itself as it is. Turning the field into something that depends on time would change what existing readers get, and some of them may want to announce an event before it opens. The new method sits beside the field, and a caller picks it when it wants the effective value. The parsing is untouched too, including its use of the mileagePoint key for the bonus.

The tournament has more than one period, so a single IsActive there would be ambiguous. It gets separate answers for registration, matches and the result guide. For the stages I return an index instead of four yes or no methods, because whoever asks will most likely go on to use that stage's own times. The index is the position in the two stage arrays, starting at 0, and -1 means that no stage is running.

As an example, let the stage starts be 100, 200, 300 and 400 and the ends 200, 300, 400 and 500. At 199 the answer is 0, at 200 it is 1, at 499 it is 3, and at 99 or 500 it is -1. If there is a pause between two stages, a time inside the pause also gives -1. If the table were to hold overlapping stages, the lowest index wins, since the loop returns at the first match. The loop runs over the length of the start array and reads the end array at the same index, which relies on the pairing the constructor sets up with its equal lengths.

For the promotion character I considered folding the period into HasLangType, since a promotion that has ended should hardly be offered. I decide against it. The promotion popup already branches on a negative HasLangType, and a second reason for false would silently change what it shows. It would also force a time argument on a question about language. A separate IsActive leaves the popup as it is and lets it ask both questions once someone decides it should.

I add methods and not properties. Besides needing the argument, a method is not picked up as data by a serializer, whereas a public property could end up in output. With no field added, renamed or retyped, code that fills these records by position or by key goes on working, and so does code that reads them. The one new top-level name is DEF_PERIOD, and it still has to be checked that nothing else in the program uses it.

A test should pin the boundaries first: one below the start, the start itself, one below the end, and the end, for at least one record and for the helper directly. It should then cover a freshly constructed tournament record, which has to answer no to all three periods and -1 for the stage at any time. Two touching stages need a case at the shared value, and the hot time needs one inside and one outside its period to show 10 turning into 0.

The overview comment at the top of the file describes which records carry logic of their own, so it should mention the four that now answer questions about time and point to where the rule lives. Moving existing callers over to the new methods is a separate step. Any that compare the fields by hand today may include the end, and switching them would shift their behaviour at that one value, so each deserves its own look.

@@ -6,6 +6,9 @@
  * fixed-size arrays or empty lists when constructed, so their element slots start at default
  * values until assigned. PromotionCharacterInfo checks ResourceManager's current language against
  * its own flags, and MISC_DISPLAY_IMAGE_INFO derives an update time from its banner name.
+ * CHAR_SPECIAL_ABILITY_DATA, SKILLCARD_MIX_HOTTIME_INFO, LEAGUE_TOURNAMENT_TIME_INFO and
+ * PromotionCharacterInfo can tell whether a time given by the caller falls inside their periods;
+ * all of them use the boundary rule in DEF_PERIOD.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,22 @@
 using common.def;
 using common.def.siege;
 
+/// <summary>
+/// The one boundary rule for the start and end times in this file: the start belongs to the period
+/// and the end does not, so two periods that touch never both contain the same time.
+/// </summary>
+public static class DEF_PERIOD
+{
+    /// <summary>
+    /// All three values must be on the same scale and clock. A period whose end is not after its
+    /// start, such as 0 and 0 on a record that was never filled, contains no time.
+    /// </summary>
+    public static bool Contains(long startTime, long endTime, long now)
+    {
+        return startTime <= now && now < endTime;
+    }
+}
+
 public class ITEM_SKILL_ENCHANT_TICKET
 {
     public int itemInfoID;
@@ -68,6 +87,15 @@
     public string atlasPath;
     public string spriteName;
     public string soundName;
+
+    /// <summary>
+    /// Whether now lies in the ability's period; now must be on the same scale as startTime and
+    /// endTime.
+    /// </summary>
+    public bool IsActive(long now)
+    {
+        return DEF_PERIOD.Contains(this.startTime, this.endTime, now);
+    }
 };
 
 /// <summary>
@@ -120,6 +148,24 @@
         this.startDate = node["startDate"].AsLong;
         this.endDate = node["endDate"].AsLong;
         this.bonusValue = node["mileagePoint"].AsInt;
+    }
+
+    /// <summary>
+    /// Whether the hot time is running at now; now must be on the same scale as startDate and
+    /// endDate.
+    /// </summary>
+    public bool IsActive(long now)
+    {
+        return DEF_PERIOD.Contains(this.startDate, this.endDate, now);
+    }
+
+    /// <summary>
+    /// The bonus percentage that applies at now: bonusValue while the hot time is running, and 0
+    /// before it starts or once it has ended.
+    /// </summary>
+    public int GetActiveBonusValue(long now)
+    {
+        return IsActive(now) ? this.bonusValue : 0;
     }
 }
 
@@ -500,6 +546,46 @@
     {
         this.stageStartTime = new long[4];
         this.stageEndTime = new long[4];
+    }
+
+    /// <summary>
+    /// Whether registration is open at now; here and in the methods below, now must be on the same
+    /// scale as the stored times.
+    /// </summary>
+    public bool IsRegistTime(long now)
+    {
+        return DEF_PERIOD.Contains(this.registStartTime, this.registEndTime, now);
+    }
+
+    /// <summary>
+    /// Whether now lies in the match period as a whole, whichever stage is running.
+    /// </summary>
+    public bool IsMatchTime(long now)
+    {
+        return DEF_PERIOD.Contains(this.matchStartTime, this.matchEndTime, now);
+    }
+
+    /// <summary>
+    /// Whether now lies in the result guide period.
+    /// </summary>
+    public bool IsResultGuideTime(long now)
+    {
+        return DEF_PERIOD.Contains(this.resultGuideStartTime, this.resultGuideEndTime, now);
+    }
+
+    /// <summary>
+    /// Returns the index into stageStartTime and stageEndTime of the stage running at now, or -1
+    /// when no stage is running. If stages overlap, the lowest index is returned.
+    /// </summary>
+    public int GetStageIndex(long now)
+    {
+        for (int i = 0; i < this.stageStartTime.Length; i++)
+        {
+            if (DEF_PERIOD.Contains(this.stageStartTime[i], this.stageEndTime[i], now))
+                return i;
+        }
+
+        return -1;
     }
 }
 
@@ -733,6 +819,15 @@
         this.re_product_id_apple = node["re_product_id_apple"].Value;
         this.product_id_one_market = node["product_id_one_market"].Value;
         this.re_product_id_one_market = node["re_product_id_one_market"].Value;
+    }
+
+    /// <summary>
+    /// Whether now lies in the promotion's period; now must be on the same scale as start_datetime
+    /// and end_datetime. The language flags are not looked at here, see HasLangType.
+    /// </summary>
+    public bool IsActive(long now)
+    {
+        return DEF_PERIOD.Contains(this.start_datetime, this.end_datetime, now);
     }
 
     /// <summary>
